The bake component shows geometry, attributes, a bake name and a toggle, but switching the toggle on does nothing: no object reaches Rhino and both outputs stay empty. Make it do what its inputs promise. With the toggle on, geometry should land in the active Rhino document with the given Rhino object attributes, or the document defaults. Objects baked earlier under exactly the same bake name should be deleted first. Report baked, deleted and skipped counts plus the new guids, say so when baking is off, warn about unusable input, and explain attribute matching in the Attributes input description.

SolveInstance has an empty body. The component registers Geometry and Attributes as trees and BakeName and Bake as single items, and the BakeName description even warns that earlier objects with the same name will be deleted. None of that happens, because nothing reads the inputs. A user who wires everything up and flips the toggle gets no error either, so the component looks finished and silently isn't. The work is to make the solve honour the promises those registrations already make.

For the baking itself I rely on IGH_BakeAwareData, which Grasshopper's own geometry goo implements. Each item then knows how to add itself to a document and hands back its guid. The alternative is a switch over curves, breps, meshes and so on with a separate call to the object table for each, which is longer and misses any type I forget. Since Geometry is a generic parameter, numbers or text can also arrive there. Those fail the cast, and I count them as skipped along with nulls and failed bakes, and raise one warning at the end.

The bake name has to outlive a single solve, because the objects to replace may have been baked in an earlier session. Keeping guids in a field on the component loses them as soon as the definition is closed, so I store the name on each object as a user string under a fixed key, GH_BakeName. The Rhino document then carries the link itself, and a search by user string finds the old objects. One consequence is that a manual copy of a baked object probably carries the name too and is deleted with the rest, which fits the wording of the input description.

That search needs care. As I understand it, FindByUserString treats the value as a pattern, so a bake name of "*" would match every named object in the document. I therefore compare the stored string with the bake name exactly before deleting anything. If "walls" objects exist and the user bakes under "*", the search may return them, but "walls" is not equal to "*", so they stay and the deleted count is 0. A blank or whitespace name means no name at all: nothing is deleted and no user string is written.

Attributes arrive as their own tree, so I need a matching rule. I go by branch position and item position, repeating the last branch and the last item when there are fewer attributes than geometry. That is close to the longest-list habit Grasshopper users know, and it makes the common case of one attribute for everything work. Matching strictly on path would drop attributes whenever the two trees were grafted differently. Because the rule isn't obvious from the canvas, the Attributes description spells it out.

The attribute object must be duplicated before I write the bake name into it. It belongs to whatever component is upstream, and the same instance may serve many items, so writing into it directly would leak the name into other parts of the definition. When no attribute is supplied I take the document's defaults, so the object follows the current layer as a hand-drawn one does. A value that isn't an ObjectAttributes also falls back to the defaults, but with a warning, since losing the user's settings quietly would be confusing.

Take three curves in one branch, one ObjectAttributes, the name "walls" and Bake set to true. Under the present code both outputs are empty and Rhino is untouched. With the body filled in, the first solve adds three curves with those attributes, puts three guids in the second output and reports "Baked 3, deleted 0, skipped 0". Solving again reports "Baked 3, deleted 3, skipped 0", and the document still holds three curves. With Bake left at its default of false, the message is "Bake is off" and the document isn't touched.

Some behaviour follows from the inputs and I accept it. While the toggle stays on, every new solution bakes again, so without a bake name copies pile up; replacing by name is the answer to that. Deletion runs before baking, so if every new item fails, the old set is already gone. The skipped count and the warning make that visible. Whether the search and the quiet delete cover locked or hidden objects still has to be checked in Rhino; the deleted count only includes deletions that succeed.

A test in a live document should pin down the repeated bake under one name, a second name left alone, the "*" name, and a number mixed in with the curves, which should give one skip and a warning. It should also cover two geometry branches against a single attribute, and confirm that the upstream attribute object carries no GH_BakeName string afterwards.

@@ -1,12 +1,16 @@
 /*
  * Declares a hidden Grasshopper component on the SelreToComponent base, registering geometry,
- * attribute, bake-name and bake-toggle inputs along with message and guid outputs.
+ * attribute, bake-name and bake-toggle inputs along with message and guid outputs. With the
+ * toggle on, it bakes the geometry and replaces objects baked earlier under the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using SelreTo.Types.Components;
 using Rhino.DocObjects;
 using Grasshopper.Kernel.Types;
@@ -15,6 +19,10 @@
 {
     public class Component_Example : SelreToComponent
     {
+        /// <summary>
+        /// User string key under which every baked object remembers its bake name.
+        /// </summary>
+        private const string BakeNameKey = "GH_BakeName";
 
         /// <summary>
         /// Hidden exposure keeps the component off the Grasshopper component ribbon.
@@ -43,7 +51,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Geometry", "G", "Geometry to bake", GH_ParamAccess.tree);
-            pManager.AddGenericParameter("Attributes", "A", "Attributes to assign to baked geometry", GH_ParamAccess.tree);
+            pManager.AddGenericParameter("Attributes", "A", "Rhino object attributes to assign to baked geometry. Matched by branch and item position; the last branch and the last item repeat.", GH_ParamAccess.tree);
             pManager.AddTextParameter("BakeName", "N", "If specified, all objects that were previously baked with the same Bake Name will be deleted! Only supports single item input. Do not assign different Bake Names to different branches. Use Key/Value pair to assign different attributes to each branch.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Bake", "B", "Activate. Bake all objects to Rhino", GH_ParamAccess.item, false);
 
@@ -61,10 +69,82 @@
             pManager.Register_GenericParam("Guids", "G", "Guids of Baked Geometry", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Deletes the objects baked earlier under the same name, then bakes every geometry item.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-          
+            GH_Structure<IGH_Goo> geometry;
+            GH_Structure<IGH_Goo> attributes;
+            string bakeName = null;
+            bool bake = false;
 
+            if (!DA.GetDataTree(0, out geometry)) return;
+            DA.GetDataTree(1, out attributes);
+            DA.GetData(2, ref bakeName);
+            DA.GetData(3, ref bake);
+
+            if (!bake)
+            {
+                DA.SetDataList(0, new[] { "Bake is off" });
+                return;
+            }
+
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            bool hasName = !string.IsNullOrWhiteSpace(bakeName);
+            int deleted = 0;
+            int skipped = 0;
+            List<Guid> guids = new List<Guid>();
+
+            if (hasName)
+            {
+                foreach (RhinoObject previous in doc.Objects.FindByUserString(BakeNameKey, bakeName, true))
+                {
+                    // The search accepts wildcards, so only an exact name may be deleted.
+                    if (previous.Attributes.GetUserString(BakeNameKey) == bakeName && doc.Objects.Delete(previous, true))
+                        deleted++;
+                }
+            }
+
+            for (int b = 0; b < geometry.PathCount; b++)
+            {
+                List<IGH_Goo> branch = geometry.Branches[b];
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    ObjectAttributes objectAttributes = FindAttributes(attributes, doc, b, i);
+                    if (hasName) objectAttributes.SetUserString(BakeNameKey, bakeName);
+
+                    IGH_BakeAwareData item = branch[i] as IGH_BakeAwareData;
+                    Guid id;
+                    if (item != null && item.BakeGeometry(doc, objectAttributes, out id)) guids.Add(id);
+                    else skipped++;
+                }
+            }
+            doc.Views.Redraw();
+
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some items could not be baked and were skipped");
+            DA.SetDataList(0, new[] { string.Format("Baked {0}, deleted {1}, skipped {2}", guids.Count, deleted, skipped) });
+            DA.SetDataList(1, guids);
+        }
+
+        /// <summary>
+        /// Returns a copy of the attributes matching a geometry item by position, repeating the last
+        /// branch and the last item, or the document defaults when there are none.
+        /// </summary>
+        private ObjectAttributes FindAttributes(GH_Structure<IGH_Goo> tree, RhinoDoc doc, int branch, int item)
+        {
+            IGH_Goo goo = null;
+            if (tree != null && tree.PathCount > 0)
+            {
+                List<IGH_Goo> items = tree.Branches[Math.Min(branch, tree.PathCount - 1)];
+                if (items.Count > 0) goo = items[Math.Min(item, items.Count - 1)];
+            }
+
+            ObjectAttributes found = goo == null ? null : goo.ScriptVariable() as ObjectAttributes;
+            if (goo != null && found == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Attributes must be Rhino object attributes; document defaults were used");
+            return found == null ? doc.CreateDefaultAttributes() : found.Duplicate();
         }
 
         protected override System.Drawing.Bitmap Icon
